The band marking for composite percentile ranks accepts only whole numbers, the values "<0.1" and "0.1" to "0.5", and ">90". Any other decimal rank, such as "0.7" or "99.9", or any other qualified rank, such as ">99", goes to Convert.ToInt32. That call throws, so the whole respondent report fails for an examinee with a very low or very high composite. The marking should accept any decimal percentile rank, optionally preceded by "<" or ">", and place it in the right band. It should read the number the same way whatever the machine's regional settings are. Ranks that work today must keep their bands: "50" stays Average, "9" Below Average and ">90" High.

Today getRespondentCompositeScoreXMark turns the rank string into an int called percRank, then walks a chain of inclusive upper bounds: 2, 8, 24, 74, 90 and 97, with anything above 97 falling into VryHigh. Null becomes -1. The literals "<0.1", "0.1", "0.2", "0.3", "0.4" and "0.5" become 0. The literal ">90" becomes 91. Everything else goes through Convert.ToInt32. So the method really knows only a handful of hand-picked strings plus plain integers. The summary comment already admits that a decimal such as "99.9" throws.

The cause is that the method was written against specific values rather than against the shape of a percentile rank. Percentile tables near the extremes usually carry tenths on both ends, such as 0.6 to 0.9 and 99.1 to 99.9, and qualified values like ">99.9". Each of these text forms reaches Convert.ToInt32 and fails with a FormatException. The catch hands it to ExceptionHelper.LogAndThrowException, which, going by its name, rethrows. getRespondentReportModel is what the respondent report entry point calls, and its own catch probably sends the exception on the same way. One extreme composite therefore costs the reader the whole report, not just one mark.

There is also a quieter problem. The literal list only exists because "0.1" to "0.5" cannot be parsed as integers. If I simply swapped Convert.ToInt32 for a decimal parse in the current culture, a machine set to a comma decimal separator would misread "99.9". Depending on the settings it could throw or come out as 999, which is still VryHigh but only by accident. The table text clearly uses a dot, so I want the number read in invariant culture. That is why System.Globalization has to be imported.

The fix I choose is to read the rank as a decimal with an optional leading comparison sign and keep the same band bounds. A decimal keeps every existing integer result. "50" is 50, which is at most 74, so Avg. "9" is above 8 and at most 24, so BeAvg. Both are the values the tests pass, and both keep their marks. The old literals from "0.1" to "0.5" become their own numbers, all at most 2, so they stay in ExLow. The special-case list becomes redundant and can go. Keeping it would only leave two rules that have to agree with each other.

The qualifiers need care, because ">90" must keep landing in High. If I just dropped the sign, 90 would sit in AbAvg, since 90 is at most 90. A ">X" rank means something just above X. The values just above X meet an inclusive bound only when X is strictly below that bound. So I carry a flag for a leading ">" and, for such ranks, use "below the bound" instead of "at or below it". For ">90" the checks run: 90 is not below 2, 8, 24 or 74; 90 is not below 90; 90 is below 97. So it lands in High, exactly as the old 91 did, and ">97" now lands in VryHigh.

A leading "<" needs no flag. The values just below X fall in the same band as X itself under inclusive bounds. If X equals a bound, both are at or below it. If X lies above a bound, values close enough below X lie above it too. So "<0.1" is placed by 0.1 and lands in ExLow, as before. I explain this in a short comment at the point where the sign is stripped, so the asymmetry with ">" does not look like an oversight.

Another approach suggested by the old code is to keep the integer and nudge values, as the old 91 did: ceiling the decimals, add one for ">", and so on. I reject it. Rounding "2.4" to the nearest whole number, 2, would move it from where a decimal comparison puts it, and a rule like "add one" stops being correct once the number after ">" has a fractional part. Carrying the real number and a single above flag states the meaning directly. The band chain stays as readable as it is now.

I put the parsing in a small private static method next to getRespondentCompositeScoreXMark, and the bound test in a second one. The seven band checks then read as the same call with different bounds, and the parse can be tested on its own. Both are private, so nothing else in the program sees new names. The public signature stays as it is: it takes a string and returns an OverallScore. The report builder and the tests call it the same way and get the same marks for the values they use.

Some edge cases keep their current behaviour on purpose. Null still maps to -1, and -1 is at most 2, so ExLow. Surrounding whitespace was tolerated by Convert.ToInt32, so I trim before looking for a sign, and trim again after stripping one so that "> 90" also works. A leading minus sign was accepted before, so I allow a leading sign in the number styles. Empty text and text that is not a number still throw out of decimal.Parse into the same catch. A value too large for a decimal throws as well, just as an oversized integer did before. I do not want garbage in the norms data to be hidden behind a silent ExLow.

The summary comment of getRespondentCompositeScoreXMark is now false in several places: the literal mapping, the 91, and the promise that "99.9" throws. I rewrite it to describe the decimal reading, the two signs, the ">90" case and the remaining exception. The inline comment on the band bounds also needs to say how decimals and ">" ranks are placed. Its wording is still in integer terms, where 98 and above is VryHigh, so I rephrase it as above 97.

Here is how two inputs behave now and after the change. For "99.9", the current code falls through the literals to Convert.ToInt32 and throws FormatException. With the change it parses to 99.9 with no above flag, fails every bound up to 97, and marks VryHigh. For "0.7", the current code also throws. With the change it parses to 0.7, which is at most 2, so ExLow. For ">99.9", the current code throws as well. With the change the number is 99.9 and the flag is set, so no bound is above it and the rank marks VryHigh.

The report builder itself does not need to change. It already shows the raw PercentileRank text followed by a percent sign, so "99.9" shows as "99.9%" and ">99.9" as ">99.9%". Only the band mark, which used to fail, is affected.

The tests should pin down that "50" and "9" still give Avg and BeAvg, and that ">90" still gives High. They should cover the boundaries as well: "2" and "2.0" give ExLow, "2.5" gives Low, "97" gives High, and "97.1" and ">97" give VryHigh. The decimal extremes should be covered too: "0.7" and "<0.1" give ExLow, while "99.9" and ">99.9" give VryHigh. One test should run under a culture that uses a comma as the decimal separator and still place "99.9" in VryHigh. Another should confirm that null still marks ExLow. Finally, text such as "n/a" should still raise an exception rather than quietly marking a band.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using Dravitec.Models;
 using Dravitec.Helpers;
@@ -632,17 +633,20 @@
         }
 
         /// <summary>
-        /// Marks exactly one of seven bands with "X" for a percentile-rank string. Null maps to -1
-        /// and the listed values up to "0.5" map to 0, so both land in ExLow; "&gt;90" maps to 91,
-        /// which lands in High. Any other text goes through Convert.ToInt32, so a decimal such as
-        /// "99.9" throws and reaches ExceptionHelper.
+        /// Marks exactly one of seven bands with "X" for a percentile-rank string. Null lands in
+        /// ExLow. Any other text is read as a decimal number in invariant culture, optionally
+        /// preceded by "&lt;" or "&gt;", so "0.3", "&lt;0.1", "99.9" and "&gt;99.9" are all accepted.
+        /// A plain or "&lt;" rank is placed by its number; a "&gt;" rank is placed in the band just
+        /// above its number, so "&gt;90" lands in High. Text that is not such a number throws, and
+        /// the exception reaches ExceptionHelper.
         /// </summary>
         public OverallScore getRespondentCompositeScoreXMark(string percentileRank)
         {
 
             OverallScore myRespCompScoreXMark = new OverallScore();
 
-            int percRank = 0;
+            decimal percRank = 0;
+            bool rankIsAbove = false;
 
             try
             {
@@ -650,42 +654,36 @@
                 {
                     percRank = -1;
                 }
-                else if (percentileRank == "<0.1" || percentileRank == "0.1" || percentileRank == "0.2" || percentileRank == "0.3" || percentileRank == "0.4" || percentileRank == "0.5")
-                {
-                    percRank = 0;
-                }
-                else if (percentileRank == ">90")
-                {
-                    percRank = 91;
-                }
-                else
-                {
-                    percRank = Convert.ToInt32(percentileRank);
-                }
-
-                // Band upper bounds are inclusive: 2 is ExLow, 8 Low, 24 BeAvg, 74 Avg, 90 AbAvg,
-                // 97 High, and 98 and above VryHigh.
-                if (percRank <= 2)
+                else
+                {
+                    percRank = parseCompositePercentileRank(percentileRank, out rankIsAbove);
+                }
+
+                // Band upper bounds are inclusive: up to 2 is ExLow, 8 Low, 24 BeAvg, 74 Avg,
+                // 90 AbAvg, 97 High, and anything above 97 VryHigh, so 0.5 is ExLow and 99.9 is
+                // VryHigh. A ">" rank fits a band only when its number is below the bound, so
+                // ">90" skips AbAvg and lands in High.
+                if (compositeRankIsAtOrBelow(percRank, rankIsAbove, 2))
                 {
                     myRespCompScoreXMark.ExLow = "X";
                 }
-                else if (percRank <= 8)
+                else if (compositeRankIsAtOrBelow(percRank, rankIsAbove, 8))
                 {
                     myRespCompScoreXMark.Low = "X";
                 }
-                else if (percRank <= 24)
+                else if (compositeRankIsAtOrBelow(percRank, rankIsAbove, 24))
                 {
                     myRespCompScoreXMark.BeAvg = "X";
                 }
-                else if (percRank <= 74)
+                else if (compositeRankIsAtOrBelow(percRank, rankIsAbove, 74))
                 {
                     myRespCompScoreXMark.Avg = "X";
                 }
-                else if (percRank <= 90)
+                else if (compositeRankIsAtOrBelow(percRank, rankIsAbove, 90))
                 {
                     myRespCompScoreXMark.AbAvg = "X";
                 }
-                else if (percRank <= 97)
+                else if (compositeRankIsAtOrBelow(percRank, rankIsAbove, 97))
                 {
                     myRespCompScoreXMark.High = "X";
                 }
@@ -701,5 +699,39 @@
             }
             return myRespCompScoreXMark;
         }
+
+        /// <summary>
+        /// Reads a percentile-rank string such as "50", "99.9", "&lt;0.1" or "&gt;90". The number is
+        /// read in invariant culture, so "99.9" means the same whatever the machine's regional
+        /// settings. rankIsAbove is true only for a leading "&gt;".
+        /// </summary>
+        private static decimal parseCompositePercentileRank(string percentileRank, out bool rankIsAbove)
+        {
+            string rankText = percentileRank.Trim();
+            rankIsAbove = false;
+
+            if (rankText.Length > 0 && rankText[0] == '>')
+            {
+                rankIsAbove = true;
+                rankText = rankText.Substring(1).TrimStart();
+            }
+            else if (rankText.Length > 0 && rankText[0] == '<')
+            {
+                // Values just below the number fall in the same band as the number itself,
+                // since every band bound is inclusive, so the sign needs no flag.
+                rankText = rankText.Substring(1).TrimStart();
+            }
+
+            return decimal.Parse(rankText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the rank falls at or below an inclusive band bound. A "&gt;" rank lies just
+        /// above its number, so it fits only when the number is below the bound.
+        /// </summary>
+        private static bool compositeRankIsAtOrBelow(decimal percRank, bool rankIsAbove, decimal upperBound)
+        {
+            return rankIsAbove ? percRank < upperBound : percRank <= upperBound;
+        }
     }
 }
